The search box looks the same whether or not the user is typing in it: its border reacts only to validity, and its background never reacts at all. Pages should be able to give the box a distinct border and background while its entry has focus, separately for light and dark themes. An invalid search must keep its error border even when focused. The dark theme border color that pages can already set is also ignored today, because the light one is used in both themes, and it should take effect. Boxes that set none of these colors must look as they do now.

The look of the search box is decided in two methods. SetTheme binds the background of _border to a light and a dark color, and SetStrokeColor binds its stroke. The only state either of them consults is ViewModel?.IsValid, which chooses between the normal stroke and the signal error stroke. Focus plays no part, although the control already subscribes to the entry's Focused and Unfocused events.

Those two events currently go in one direction only. EntryFocused and EntryUnfocused translate them into SearchViewEvents values and hand them to StateChanged, and that is all they do. A page that wants the active box to stand out has to listen to StateChanged and recolor the control itself, remembering the previous colors so that it can put them back. That bookkeeping belongs in the control, which already owns the border and knows which fallback applies.

While reading SetStrokeColor I also find a plain defect. The valid branch passes SearchBorderColor ?? AppColors.Transparent as both the light and the dark argument. SearchBorderColorDark is a bindable property, and changing it does run SetStrokeColor, but the value is never read. Any focus color built on top of that would inherit the mistake, since the unfocused dark stroke is what a missing focus color has to fall back to. So I fix it as part of the same work.

The shape I want is four more bindable colors next to the existing ones: SearchFocusedBackgroundColor and SearchFocusedBorderColor, each with a Dark counterpart. They follow the pattern already in place, with AutoBindable and OnChanged pointing at the method that applies them, so a page can set them in an initializer or change them later, and a box that currently has focus updates at once.

I consider a visual state manager or a style trigger instead. The difficulty is that the stroke depends on two inputs, validity and focus, with a fixed order between them, and the existing code already sets the stroke through AppThemeBinding from one method. A second mechanism writing to the same Border.StrokeProperty would compete with it, and the winner would depend on which ran last. Keeping a single writer per property avoids that entirely.

The order between the inputs matters. If focus won, tapping into a box to correct an invalid search would hide the error at the very moment the user is fixing it. So the error branch of SetStrokeColor stays first and untouched, and focus only matters in the valid branch. The background has no error variant, so an invalid, focused box shows the error stroke over the focused background, which reads sensibly.

For the focus state I read _customEntry.IsFocused rather than keep a flag of my own. The platform updates that property before it raises Focused or Unfocused, so it is already right inside the handlers. It also matters that EntryFocused and EntryUnfocused are public: if other code calls one directly, a flag set there would paint a focused box that has no focus, whereas reading the entry cannot be fooled. And when a color or IsValid changes halfway through typing, the same check gives the right answer without extra wiring.

The fallbacks need care because the two existing properties treat a missing dark color differently. For the background, a null dark color falls back to the dark card color, never to the light one. I keep that separation for focus: each theme falls back to its own unfocused background. Otherwise a page that sets only a pale focused background would put it behind the light text of the dark theme.

For the border, a page that sets only SearchBorderColor gets it in both themes today, and that has to remain so. So a null SearchBorderColorDark falls back to the light stroke, and a null SearchFocusedBorderColorDark falls back first to SearchFocusedBorderColor and then to the unfocused dark stroke. In the light theme, a missing focused color leaves the ordinary light stroke in place.

Take a box with SearchBorderColor set to LightGray, SearchBorderColorDark to DimGray and a valid view model. Under the present code the stroke is LightGray in the light theme and LightGray again in the dark one. With the new resolution the dark theme gets DimGray. If the page also sets SearchFocusedBorderColor to Blue, focusing the entry gives Blue in both themes, and losing focus returns to LightGray and DimGray. If IsValid is false, both versions give SignalError and SignalErrorDM whatever the focus.

Now take a box that sets no colors at all. Today it has the card backgrounds and a transparent stroke in both themes. Afterwards the unfocused pair resolves to exactly those values, and with every focused color null the focused pair resolves to the same ones, so gaining focus rebinds identical colors and nothing visible happens. The one existing configuration whose look does change is a box with SearchBorderColorDark set to something other than its light color. That includes setting the dark color alone, which gives a transparent stroke today and will give a dark theme stroke. That is what the property promises.

Inside the two handlers the order is a small decision. I restyle the box first and raise StateChanged afterwards, so a page's handler finds the control in its new look and can still override a color, which takes effect through OnChanged. If such a handler throws, the box is at least not left with a stale appearance. The sender and the event value passed on are the same as before. The dashboard, location search and consignment list pages attach to StateChanged and bind to SearchEntry.Text, and none of that needs to change.

The constructor needs no new calls. The entry is not focused while the view is being built, so the SetTheme call at the end applies the unfocused background as it does now, and the IsValid subscription still drives the stroke. What does need attention there is the comments: the one on the handlers says they only turn events into StateChanged values, and the one on SetTheme implies that only a color change ever leads back to it. The file's opening summary, which speaks of normal and error colors only, needs the same correction.

Tests should pin down the resolution rather than the rendering. The useful cases are a dark border color that differs from the light one, a light border color alone reaching both themes, a focused light background leaving the dark background alone, an invalid and focused box keeping the error stroke, and a box without focus colors resolving to the same pairs in both states. IsFocused is set by the platform, so a unit test probably has to raise it through the element's handler or run on a device; that still has to be checked against whatever test setup the project has.

@@ -2,9 +2,11 @@
  * A search box control built from a rounded border that holds an optional icon, a text entry and a
  * loading spinner, with most visuals bound by name to a SearchViewViewModel. The constructor
  * builds the layout and routes the entry's Completed, Focused and Unfocused events into the single
- * StateChanged callback. It also subscribes to the view model's IsValid so the border stroke
- * switches between normal and error colors. SetTheme and SetStrokeColor both write to _border,
- * which is only assigned once the constructor has built the layout.
+ * StateChanged callback. It also subscribes to the view model's IsValid, and the Focused and
+ * Unfocused handlers restyle the box, so the border stroke switches between normal, focused and
+ * error colors and the background between normal and focused ones. For the stroke, an invalid view
+ * model wins over focus. SetTheme and SetStrokeColor both write to _border, which is only assigned
+ * once the constructor has built the layout.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
@@ -47,13 +49,37 @@
         [AutoBindable(OnChanged = nameof(SetTheme))]
         private Color _searchBackgroundColorDark;
         /// <summary>
-        /// Stroke color used while the view model is valid or absent; when null the stroke is
-        /// transparent.
+        /// Background used while the entry has focus, one color per theme. A theme whose color is
+        /// null keeps its unfocused background.
+        /// </summary>
+        [AutoBindable(OnChanged = nameof(SetTheme))]
+        private Color _searchFocusedBackgroundColor;
+        [AutoBindable(OnChanged = nameof(SetTheme))]
+        private Color _searchFocusedBackgroundColorDark;
+        /// <summary>
+        /// Stroke color used while the view model is valid or absent and no focused color applies;
+        /// when null the stroke is transparent.
         /// </summary>
         [AutoBindable(OnChanged = nameof(SetStrokeColor))]
         private Color _searchBorderColor;
+        /// <summary>
+        /// Dark theme counterpart of SearchBorderColor; when null the dark theme uses the same
+        /// stroke as the light theme.
+        /// </summary>
         [AutoBindable(OnChanged = nameof(SetStrokeColor))]
         private Color _searchBorderColorDark;
+        /// <summary>
+        /// Stroke color used while the entry has focus and the view model is valid or absent; when
+        /// null, focus leaves the light theme stroke as it is.
+        /// </summary>
+        [AutoBindable(OnChanged = nameof(SetStrokeColor))]
+        private Color _searchFocusedBorderColor;
+        /// <summary>
+        /// Dark theme counterpart of SearchFocusedBorderColor; when null the dark theme uses that
+        /// color, and if it is null as well, the unfocused dark stroke.
+        /// </summary>
+        [AutoBindable(OnChanged = nameof(SetStrokeColor))]
+        private Color _searchFocusedBorderColorDark;
 
         /// <summary>
         /// A settable delegate property rather than an event, so assigning it replaces any earlier
@@ -117,7 +143,8 @@
                         }.Assign(out _border)
                 }
             };
-            // Each handler turns the entry event into one SearchViewEvents value on StateChanged.
+            // Each handler turns the entry event into one SearchViewEvents value on StateChanged;
+            // the focus handlers also switch the box between its focused and unfocused colors.
             _customEntry.Completed += EntryCompleted;
             _customEntry.Focused += EntryFocused;
             _customEntry.Unfocused += EntryUnfocused;
@@ -126,8 +153,8 @@
             // its IsValid changes, so the stroke is set right away and kept in step.
             this.WhenAnyValue(x => x.ViewModel.IsValid)
                 .Subscribe(_ => { SetStrokeColor(); });
-            // OnChanged runs only when a color property changes, so the fallback background is
-            // applied here once.
+            // After construction SetTheme runs only when a color property or the focus changes, so
+            // the initial background is applied here once.
             SetTheme();
         }
 
@@ -135,16 +162,36 @@
         {
             // Binds separate light and dark values, so the background follows app theme changes
             // without another call.
-            _border.AppThemeColorBinding(VisualElement.BackgroundColorProperty, SearchBackgroundColor ?? Ui.Resources.Styles.StyleConstants.CardViewCompleteBackgroundColor, SearchBackgroundColorDark ?? Ui.Resources.Styles.StyleConstants.CardViewCompleteBackgroundColorDark);
+            var (light, dark) = GetBackgroundColors();
+            _border.AppThemeColorBinding(VisualElement.BackgroundColorProperty, light, dark);
+        }
+
+        /// <summary>
+        /// Picks the light and dark background for the entry's current focus state.
+        /// </summary>
+        private (Color Light, Color Dark) GetBackgroundColors()
+        {
+            var light = SearchBackgroundColor ?? Ui.Resources.Styles.StyleConstants.CardViewCompleteBackgroundColor;
+            var dark = SearchBackgroundColorDark ?? Ui.Resources.Styles.StyleConstants.CardViewCompleteBackgroundColorDark;
+            if(!_customEntry.IsFocused)
+            {
+                return (light, dark);
+            }
+
+            // Each theme falls back on its own, so a focused color meant for the light theme never
+            // ends up behind the dark theme's text.
+            return (SearchFocusedBackgroundColor ?? light, SearchFocusedBackgroundColorDark ?? dark);
         }
 
         private void SetStrokeColor()
         {
             // A missing view model counts as valid, so the error stroke appears only when IsValid
-            // is explicitly false.
+            // is explicitly false. It is checked before focus, so the error stays in sight while
+            // the user corrects the text.
             if(ViewModel?.IsValid ?? true)
             {
-                _border.AppThemeBinding(Border.StrokeProperty, (SearchBorderColor ?? AppColors.Transparent).ToBrush(), (SearchBorderColor ?? AppColors.Transparent).ToBrush());
+                var (light, dark) = GetBorderColors();
+                _border.AppThemeBinding(Border.StrokeProperty, light.ToBrush(), dark.ToBrush());
             }
             else
             {
@@ -155,6 +202,32 @@
         }
 
         /// <summary>
+        /// Picks the light and dark stroke of a valid box for the entry's current focus state.
+        /// </summary>
+        private (Color Light, Color Dark) GetBorderColors()
+        {
+            // A page that sets only the light color gets it in both themes.
+            var light = SearchBorderColor ?? AppColors.Transparent;
+            var dark = SearchBorderColorDark ?? light;
+            if(!_customEntry.IsFocused)
+            {
+                return (light, dark);
+            }
+
+            return (SearchFocusedBorderColor ?? light, SearchFocusedBorderColorDark ?? SearchFocusedBorderColor ?? dark);
+        }
+
+        /// <summary>
+        /// Applies background and stroke again after the entry gained or lost focus. Both read the
+        /// focus state from the entry itself.
+        /// </summary>
+        private void SetFocusColors()
+        {
+            SetTheme();
+            SetStrokeColor();
+        }
+
+        /// <summary>
         /// Reports Completed, for example when the user presses the return key in the entry.
         /// </summary>
         public void EntryCompleted(object sender, EventArgs e)
@@ -164,12 +237,16 @@
 
         public void EntryFocused(object sender, EventArgs e)
         {
+            // Restyles the box first, so a StateChanged handler already finds the focused look.
+            SetFocusColors();
             // Reports Focused when the entry gains focus.
             StateChanged?.Invoke(sender, SearchViewEvents.Focused);
         }
 
         public void EntryUnfocused(object sender, EventArgs e)
         {
+            // Returns to the unfocused look before StateChanged is raised.
+            SetFocusColors();
             // Reports Unfocused when the entry loses focus.
             StateChanged?.Invoke(sender, SearchViewEvents.Unfocused);
         }
